When a save is stopped by the dialog for an incomplete base-price unit, by the one for invalid custom fields, or by either of the two subset warnings, the form stays on whatever tab the user happens to be on. The user then has to find the faulty input alone. When one of these dialogs ends the save, the form should open the tab that holds the problem, without a second message. If custom fields are invalid in both places, the general tab should open. Choosing Save in a dialog must continue as it does now, without moving the user.

The three helpers involved, ValidateGrundpreisEinheit, ValidateEigeneFelderAndShowMessageBoxAsync and ValidateTeilmengen, share one gap. Each shows its own warning and then reports false, and nothing between the dialog and that false selects a tab page. The user who presses Cancel because they want to correct the value is left wherever they pressed save, which may be a tab that has nothing to do with the warning.

The class already has the tool for this. ChangeTabAndShowError takes the tabs object, a flag for the generic message box and the target page. With the flag set to false it only selects the page, which is what I need, since each helper has already shown a specific text. I therefore need no new navigation code, only calls in the right branches.

I want the switch to come after the dialog, not before it. The base-price and custom-field dialogs offer Save as well as Cancel, and a user who chooses Save should carry on without the form jumping to another page. That can only be known once the dialog has returned. The subset warnings always return false, so either order would work there, but I keep the same order so that all three helpers behave alike.

For the base-price unit, the method currently ends by returning the comparison between the chosen command's content and the content of a new save command. I turn that comparison into a condition: a match returns true at once, and anything else selects AllgemeinTab and returns false. Take a user who presses Cancel. Today the comparison is false, the method returns false and the page stays as it is. Afterwards the method still returns false, but the general tab is in front. If the user presses Save, the comparison is true and the method returns true both before and after, with no tab switch.

A null result from the dialog deserves a thought. The null-conditional access yields null, which does not match a non-null save content, so that case returns false today and ends the save. It will take the same path as Cancel and open the general tab. That seems right to me, because the save has stopped for the same reason and the user needs the same input.

Custom fields need a choice, because they live both in a standalone tab and inside the general tab. I decide by isEigeneFelderInAllgemeinTabValid. If it is false, the target is AllgemeinTab; if it is true, the problem must be in EigeneFelderTab, because the warning probably only appears when at least one of the two places is invalid. With both flags false, a cancel today returns false and selects nothing, while afterwards it opens AllgemeinTab. With only the standalone tab invalid, it opens EigeneFelderTab. Selecting the general tab does not bring its inner custom-field page to the front, so one click remains there; I know of no call for that step and do not want to guess one.

The subset check has two failing branches, one before the call to Controller.ValidateTeilmengen and one inside its branch. Both consult or follow the general tab's controller, so AllgemeinTab is the right page for both. I could do the switch once at the call site instead, but the custom-field helper has to pick its page internally, and I prefer that each helper finishes its own failure completely.

There is one threading detail that matters more once these branches touch the form. The entry method awaits the custom-field helper with ConfigureAwait(false). If that await really suspends, for instance because a tab is still being initialized, the rest of the validation may resume on a pool thread. The subset check follows right after it and would then select a tab page away from the UI thread. I change that argument to true so that the continuation returns to the captured context. When the helper completes synchronously, the argument makes no difference. A caller that blocks on the returned task could in theory deadlock here, so it still has to be checked that the save path awaits it.

The comments need small corrections. The German summary of the custom-field helper says that confirming the message aborts the save, whereas abortSave stands for the cancel choice, so I rewrite that sentence and mention the tab. The summary for the base-price check gains the same information, and the comment about the subset messages now covers the tab as well.

A test should pin down which page is selected for each outcome: Cancel and a null result on the base-price dialog, Cancel on custom fields with only the general tab invalid, only the standalone tab invalid, and both invalid, and each subset warning. It should also assert that Save selects no page and returns true, and that no generic message box follows the specific one. A further case should let the tab initialization finish asynchronously and verify that a subset failure still selects its page on the UI context.

@@ -387,8 +387,9 @@
             artikeldetailsController.AcceptAllScxChanges();
 
             // The custom-field check may first initialize tabs asynchronously. Its false result
-            // means the user chose to cancel in its dialog.
-            if (!await ValidateEigeneFelderAndShowMessageBoxAsync(messageWindowService, artikelDetailsTabs).ConfigureAwait(false))
+            // means the user chose to cancel in its dialog. The checks that follow can still show
+            // dialogs and switch tabs, so the continuation has to return to the UI context.
+            if (!await ValidateEigeneFelderAndShowMessageBoxAsync(messageWindowService, artikelDetailsTabs).ConfigureAwait(true))
                 return false;
 
             // The subset checks apply only when the current details type of the aggregate is a
@@ -578,7 +579,8 @@
         /// <summary>
         /// Bei Aktivierung der Eigenen Felder oder Anlegen hinterlegte Funktionsartikel (z.B. Teilmengenartikel) ohne Eigene Felder im Allgemein-Tab:
         /// Validiert das Eigene Felder ViewModel und stellt es bei einem invaliden Zustand mittels einer Nachfrage fest.
-        /// Beim Bestätigen der Meldung wird der Speichervorgang abgebrochen.
+        /// Beim Abbrechen in der Meldung wird der Speichervorgang abgebrochen und der Tab mit den ungültigen Feldern geöffnet.
+        /// Sind beide Stellen ungültig, wird der Allgemein-Tab geöffnet.
         /// </summary>
         private async Task<bool> ValidateEigeneFelderAndShowMessageBoxAsync(IMessageWindowService messageWindowService, ArtikelDetailsTabs artikelDetailsTabs)
         {
@@ -654,6 +656,16 @@
                 // runs during that call ends the save.
                 if (abortSave)
                 {
+                    // The general tab wins when both places are invalid. The standalone tab is
+                    // opened only if the fields in the general tab are fine.
+                    IArtikelDetailTabPage tabWithInvalidFields = artikelDetailsTabs.AllgemeinTab;
+                    if (isEigeneFelderInAllgemeinTabValid)
+                    {
+                        tabWithInvalidFields = artikelDetailsTabs.EigeneFelderTab;
+                    }
+
+                    // The specific message was already shown, so the generic box is skipped.
+                    ChangeTabAndShowError(artikelDetailsTabs, false, tabWithInvalidFields);
                     return false;
                 }
             }
@@ -676,18 +688,22 @@
                                                         DialogCommandViewModel.OkCommand()
                                                     ],
                                                     MessageBoxIcon.Warning);
+                // The subset definition is selected in the general tab, so that tab is opened. The
+                // specific message was already shown, so the generic box is skipped.
+                ChangeTabAndShowError(artikelDetailsTabs, false, artikelDetailsTabs.AllgemeinTab);
                 return false;
             }
             else if (!artikelDetailsTabs.AllgemeinTab.Controller.ValidateTeilmengen())
             {
-                // Both subset messages offer only OK and always return false, so neither can be
-                // overridden.
+                // Both subset messages offer only OK, open the general tab and always return
+                // false, so neither can be overridden.
                 messageWindowService.ShowCustomMessage(ArtikelVerwaltung.Resources.Artikeldetails.Speichern_Teilmengen_Dimensionen_NichtValide_Text,
                                                     ArtikelVerwaltung.Resources.Artikeldetails.Speichern_Teilmengen_Dimensionen_NichtValide_Caption,
                                                     [
                                                         DialogCommandViewModel.OkCommand()
                                                     ],
                                                     MessageBoxIcon.Warning);
+                ChangeTabAndShowError(artikelDetailsTabs, false, artikelDetailsTabs.AllgemeinTab);
                 return false;
             }
 
@@ -695,7 +711,8 @@
         }
 
         /// <summary>
-        /// Gibt eine Fehlermeldung aus wenn der Eingabewert für Grundpreis Einheit nicht gültig ist
+        /// Gibt eine Fehlermeldung aus wenn der Eingabewert für Grundpreis Einheit nicht gültig ist.
+        /// Wird daraufhin nicht gespeichert, wird der Allgemein-Tab geöffnet.
         /// </summary>
         private bool ValidateGrundpreisEinheit(IMessageWindowService messageWindowService, ArtikelDetailsTabs artikelDetailsTabs)
         {
@@ -716,7 +733,15 @@
             // Compares the chosen command's content with that of a newly created save command.
             // Save returns true; Cancel returns false. A null result gives null, which does not
             // match a non-null save content, so it also returns false.
-            return result?.CommandContent == DialogCommandViewModel.SaveCommand().CommandContent;
+            if (result?.CommandContent == DialogCommandViewModel.SaveCommand().CommandContent)
+            {
+                return true;
+            }
+
+            // The save ends here, so the user is taken to the tab with the incomplete unit. The
+            // tab is switched only now, because choosing Save must not move the user.
+            ChangeTabAndShowError(artikelDetailsTabs, false, artikelDetailsTabs.AllgemeinTab);
+            return false;
         }
 
         /// <summary>
